The WT command has no single way to put all five timing values back to their defaults. A caller has to assign each property in turn and repeat the right values. The traits classes declare a DefaultValue, but nothing in the command uses it.

Each traits class in the command declares MinValue, MaxValue, Resolution and DefaultValue. The constructor builds every QualifiedDouble with a literal 0.0 as the starting value, and its comment only notes that this equals DefaultValue and MinValue. So DefaultValue is documentation, not behaviour. A caller that reuses a command, for example one built with HoldTimeValue = 1.234, DelayTimeValue = 70 and StepDelayTimeValue = 0.5, has to know the five defaults and assign them one by one to return to the initial state. If a default ever moved away from 0.0, the constructor and every such caller would silently disagree with the traits.

I want the traits to be the single source of the starting values. The constructor should take each initial value from its traits DefaultValue. A public method should then set all five values back to those same constants. Creating a fresh command instead is a weaker option. It drops whatever state AsciiCommand carries, and code that holds a reference to this instance would not see the reset. Reusing the null branch of the IQualifiedDouble setters is also not right, because that branch hard-codes 0.0 rather than the default.

The reset assigns Value directly on the existing fields, the same way the setters do, so resolution and the validity qualifier stay as they were built. The defaults already lie inside each MinValue/MaxValue range, so clamping them again would change nothing. Construction behaves exactly as before, because every DefaultValue is 0.0. The null branches of the setters stay untouched. XML serialization is unaffected, since only properties are serialized. The constructor comment needs rewording so that it names DefaultValue as the source.

Take the example above. Today HoldTimeValue reads 1.234, since Clip does not round, DelayTimeValue reads 65.535 after clamping, and StepDelayTimeValue reads 0.5. After the reset all five read 0.0. A test should check that all five values equal their traits DefaultValue after the reset, and that a clone taken before the reset keeps its old values.

@@ -84,13 +84,13 @@
         public WaitTimeCommand()
             : base()
         {
-            // Every value starts at 0.0, which equals each traits class's DefaultValue and
-            // MinValue.
-            holdTime = new QualifiedDouble(0.0, int.MaxValue, HoldTimeTraits.Resolution, new ValidValidityQualifier());
-            delayTime = new QualifiedDouble(0.0, int.MaxValue, DelayTimeTraits.Resolution, new ValidValidityQualifier());
-            stepDelayTime = new QualifiedDouble(0.0, int.MaxValue, StepDelayTimeTraits.Resolution, new ValidValidityQualifier());
-            stepOutputDelayTime = new QualifiedDouble(0.0, int.MaxValue, StepOutputDelayTimeTraits.Resolution, new ValidValidityQualifier());
-            stepMeasurementDelayTime = new QualifiedDouble(0.0, int.MaxValue, StepMeasurementDelayTimeTraits.Resolution, new ValidValidityQualifier());
+            // Every value starts at its traits class's DefaultValue, which is 0.0 and equals
+            // MinValue for all five.
+            holdTime = new QualifiedDouble(HoldTimeTraits.DefaultValue, int.MaxValue, HoldTimeTraits.Resolution, new ValidValidityQualifier());
+            delayTime = new QualifiedDouble(DelayTimeTraits.DefaultValue, int.MaxValue, DelayTimeTraits.Resolution, new ValidValidityQualifier());
+            stepDelayTime = new QualifiedDouble(StepDelayTimeTraits.DefaultValue, int.MaxValue, StepDelayTimeTraits.Resolution, new ValidValidityQualifier());
+            stepOutputDelayTime = new QualifiedDouble(StepOutputDelayTimeTraits.DefaultValue, int.MaxValue, StepOutputDelayTimeTraits.Resolution, new ValidValidityQualifier());
+            stepMeasurementDelayTime = new QualifiedDouble(StepMeasurementDelayTimeTraits.DefaultValue, int.MaxValue, StepMeasurementDelayTimeTraits.Resolution, new ValidValidityQualifier());
         }
 
         protected WaitTimeCommand(WaitTimeCommand x): base(x)
@@ -245,6 +245,18 @@
         public object Clone()
         {
             return new WaitTimeCommand(this);
+        }
+
+        /// <summary>
+        /// Returns all five timing values to their traits DefaultValue, as after construction.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            holdTime.Value = HoldTimeTraits.DefaultValue;
+            delayTime.Value = DelayTimeTraits.DefaultValue;
+            stepDelayTime.Value = StepDelayTimeTraits.DefaultValue;
+            stepOutputDelayTime.Value = StepOutputDelayTimeTraits.DefaultValue;
+            stepMeasurementDelayTime.Value = StepMeasurementDelayTimeTraits.DefaultValue;
         }
 
         protected override string Compose()
